Several tests here depend on state that outlives them. Saved prefs such as the music volume, the quality level and whatever FirstTimeSceneLoad remembers carry over between tests and between runs, and so does the Levels.xml file. A result can therefore depend on test order or on an earlier run. The settings test is named as if it proves that settings are saved, but it never reloads the scene to read a chosen value back. Each test should start from clean saved state, and the suite should show that values chosen during play come back after a reload.

The settings test sets three prefs before the scene loads and checks that each component picks up its value at startup. Later it moves the slider to -5 and the dropdown to 1. For quality it checks both PlayerPrefs and QualitySettings. For the music volume it checks only the mixer. Nothing reloads the scene, so the test never shows that a fresh BackgroundMusicVolume reads the value saved during play. The startup check passes with a component that reads prefs but never writes them. A volume that is applied to the mixer but never saved would also pass. The "Saved" in the test name is only half covered.

The second weakness is shared state. PlayerPrefs is written by the settings test and never cleared. FirstTimeSceneLoad probably remembers, somewhere persistent, that it has already shown its object. HelpersShowAndHideObjectsInTime expects Tip to show on the first load of that test. It only passes if nothing from an earlier test or run has already marked the scene as seen. The level tests also share one path, Levels.xml under persistentDataPath. The DOCTYPE test writes its own text there. LevelFilesAreSavedAndLoadedAsXml then relies on Save overwriting it, and nothing ever shows that Save creates the file on its own.

xUnit makes a new instance of the test class for every test, so a public constructor runs before each test. That is the natural place to call PlayerPrefs.DeleteAll. The file already uses PlayerPrefs from the same UnityEngine API. Clearing everything, rather than deleting known keys, is the only choice that also covers FirstTimeSceneLoad, whose storage key is not named anywhere in these tests. I keep the constructor free of anything else so that the Game base class keeps whatever setup it does.

For the level file I change LevelFile itself. Both level tests already take their path from it, so both get the cleanup without repeating it. LevelFile still creates the directory, then deletes any existing Levels.xml before returning the path. File.Delete does not throw when the file is missing, and the directory is guaranteed to exist by that point. The existing comment about a clean run stays true, and I extend it to describe the delete.

With the file removed up front, LevelFilesAreSavedAndLoadedAsXml can assert that no file exists before Save and that one exists afterwards. This makes the round trip show that Save produced the file itself. Before this change, a Save that silently did nothing would still have let LevelContainer.Load read a Levels.xml left behind by an earlier test or run. After it, the first File.Exists check is false and the second is true.

To reload the settings scene and then look at the rebuilt controls, the test needs to reach those controls after the builder runs a second time. Today slider, quality and label are locals captured by the lambda in the test. A second settings test would have to copy the whole builder. The file already solves this for the tutorial: PlayTutorial fills the manager and buttons fields, and two tests share it. I do the same here. A PlaySettings method holds the builder, and fields named slider, quality, label and mixer replace the locals. The builder assigns those fields, so every Load("Test") points them at the freshly built controls, just as the closure did before.

The mixer is the one exception. It is created in PlaySettings outside the builder, so it survives a reload, as it did when it was a local made before Play. This matters for the new test. A mixer value that is still correct after the reload shows that the rebuilt BackgroundMusicVolume did not reapply a stale value.

The existing test keeps every assert and the order of its steps. It still sets the three prefs before loading, still expects -20 from the slider and -10 from the EffectsVolume mixer entry at startup, and still drives the controls and the toggle click in the same order. The only difference is that it calls PlaySettings instead of building the scene inline. Its comments about the listener, the hidden label and the vSync value move into PlaySettings together with the lines they describe.

The new test sets the same starting prefs: -20 for music, -10 for effects and 2 for quality. It then moves the slider to -12 and the dropdown to 1, and calls Load("Test"). Today the rebuilt slider would show -20 if BackgroundMusicVolume only ever read the pref set before the first load. With saving in place it must show -12. I check the slider, the stored pref and the mixer.

For quality I keep the dropdown move to 1 because the existing test already shows that this change fires onValueChanged. Moving to 0 might not fire at all if the dropdown already starts there. After the reload the test checks that the quality level is still 1 in both PlayerPrefs and QualitySettings.

The reloaded label is shown and expected to read "-12 dB", matching the "-5 dB" format already asserted for -5. The effects volume was never touched, so its mixer value should still be -10 after the reload.

A comment in HelpersShowAndHideObjectsInTime explains why Tip is now reliably shown on that test's first load: saved prefs are cleared for every test. The header comment at the top of the file already describes shared fields for the tutorial. I extend it to name the new settings fields and the per-test clearing, so it does not become stale.

The edge cases are mostly about what must stay the same. The DOCTYPE test still writes its own XML after LevelFile returns, so deleting first changes nothing for it, and its checks stay as they are. The StoragePath, effects, timers and tutorial tests do not read PlayerPrefs in these lines, so clearing prefs cannot weaken them. No assert is removed or loosened. The only new behaviour a reader will notice is two extra file-existence checks and one new test.

@@ -4,7 +4,9 @@
  * and loads it, so loading "Test" again runs the builder again. Make and the two Add overloads
  * create GameObjects in a given active state or attach a component next to another one. Run, Click
  * and Shown come from the Game base class and drive the engine host. The tutorial tests share the
- * manager and buttons fields, which PlayTutorial fills.
+ * manager and buttons fields, which PlayTutorial fills, and the settings tests share the slider,
+ * quality, label and mixer fields, which PlaySettings fills. Saved prefs and the level file are
+ * cleared for every test, so no test sees state saved by another test or an earlier run.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
     /// reports are handled.
     /// </summary>
     TutorialCompleteTests buttons;
+    /// <summary>
+    /// Set by PlaySettings, and set again by every later Load("Test"), so after a reload they point
+    /// at the freshly built controls.
+    /// </summary>
+    Slider slider;
+    Dropdown quality;
+    Text label;
+    /// <summary>
+    /// Made outside the builder, so it survives a reload and shows what the rebuilt components
+    /// applied to it.
+    /// </summary>
+    AudioMixer mixer;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so clearing the saved prefs here gives each test
+    /// a clean slate. Without it a volume saved by one test, or a FirstTimeSceneLoad flag left by
+    /// an earlier run, would leak into the next.
+    /// </summary>
+    public ComponentTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
 
     /// <summary>
     /// The builder runs inside the load, so GameObjects it makes are in the loaded scene and a
@@ -71,38 +95,7 @@
         PlayerPrefs.SetFloat("BackgroundMusicVolume", -20);
         PlayerPrefs.SetFloat("EffectsVolume", -10);
         PlayerPrefs.SetInt("QualityLevel", 2);
-        AudioMixer mixer = new AudioMixer();
-        Slider slider = null;
-        Dropdown quality = null;
-        Text label = null;
-        Play(() =>
-        {
-            slider = Add<Slider>("Music");
-            BackgroundMusicVolume music = Add<BackgroundMusicVolume>(slider);
-            music.Slide = slider;
-            music.Mixer = mixer;
-            // The listener is attached here so that setting the slider's value later calls
-            // SetValue, which saves and applies the volume.
-            slider.onValueChanged.AddListener(v => music.SetValue());
-            Add<EffectsVolume>("Effects").Mixer = mixer;
-            quality = Add<Dropdown>("Quality");
-            QualitySettingsDropDown level = Add<QualitySettingsDropDown>(quality);
-            quality.onValueChanged.AddListener(v => level.SetValue());
-            // The label starts hidden and is shown only after the slider moves to -5, so the text
-            // checked below reflects the value at activation.
-            label = Add<Text>("Label", false);
-            SliderValueText text = Add<SliderValueText>(label);
-            text.SliderValue = slider;
-            text.Postfix = " dB";
-            TogleHandler objects = Add<TogleHandler>(Add<Toggle>("Toggle"));
-            Add<ButtonClickSound>(objects);
-            objects.OnOn = Make("On", false);
-            objects.OnOff = Make("Off", false);
-            FrameRate rate = Add<FrameRate>("Rate");
-            // Two is the vSyncCount that the assert below expects EverySecondVBlank to set.
-            rate.vSync = vSyncCountType.EverySecondVBlank;
-            rate.TargetFrameRate = 30;
-        });
+        PlaySettings();
         Assert.Equal(-20, slider.value);
         Assert.True(mixer.GetFloat("EffectsVolume", out float effects) && effects == -10);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
@@ -121,6 +114,63 @@
         Assert.True(GameObject.Find("Toggle").GetComponent<AudioSource>().isPlaying && Shown("Off") && !Shown("On"));
     }
 
+    void PlaySettings()
+    {
+        mixer = new AudioMixer();
+        Play(() =>
+        {
+            slider = Add<Slider>("Music");
+            BackgroundMusicVolume music = Add<BackgroundMusicVolume>(slider);
+            music.Slide = slider;
+            music.Mixer = mixer;
+            // The listener is attached here so that setting the slider's value later calls
+            // SetValue, which saves and applies the volume.
+            slider.onValueChanged.AddListener(v => music.SetValue());
+            Add<EffectsVolume>("Effects").Mixer = mixer;
+            quality = Add<Dropdown>("Quality");
+            QualitySettingsDropDown level = Add<QualitySettingsDropDown>(quality);
+            quality.onValueChanged.AddListener(v => level.SetValue());
+            // The label starts hidden and is shown only after the slider moves, so the text a
+            // test checks reflects the value at activation.
+            label = Add<Text>("Label", false);
+            SliderValueText text = Add<SliderValueText>(label);
+            text.SliderValue = slider;
+            text.Postfix = " dB";
+            TogleHandler objects = Add<TogleHandler>(Add<Toggle>("Toggle"));
+            Add<ButtonClickSound>(objects);
+            objects.OnOn = Make("On", false);
+            objects.OnOff = Make("Off", false);
+            FrameRate rate = Add<FrameRate>("Rate");
+            // Two is the vSyncCount that the tests expect EverySecondVBlank to set.
+            rate.vSync = vSyncCountType.EverySecondVBlank;
+            rate.TargetFrameRate = 30;
+        });
+    }
+
+    [Fact]
+    public void SettingsChosenDuringPlayAreReadBackAfterAReload()
+    {
+        PlayerPrefs.SetFloat("BackgroundMusicVolume", -20);
+        PlayerPrefs.SetFloat("EffectsVolume", -10);
+        PlayerPrefs.SetInt("QualityLevel", 2);
+        PlaySettings();
+        slider.value = -12;
+        quality.value = 1;
+        // Load("Test") runs the builder again, so slider, quality and label now point at fresh
+        // controls that can only know the new values from what was saved during play.
+        Load("Test");
+        Assert.Equal(-12, slider.value);
+        Assert.Equal(-12, PlayerPrefs.GetFloat("BackgroundMusicVolume"));
+        // The mixer survives the reload, so -12 here shows the rebuilt component did not apply the
+        // -20 that was saved before the first load.
+        Assert.True(mixer.GetFloat("MusicVolume", out float music) && music == -12);
+        Assert.True(PlayerPrefs.GetInt("QualityLevel") == 1 && QualitySettings.GetQualityLevel() == 1);
+        label.gameObject.SetActive(true);
+        Assert.Equal("-12 dB", label.text);
+        // The effects volume was never moved, so its saved value is applied unchanged.
+        Assert.True(mixer.GetFloat("EffectsVolume", out float effects) && effects == -10);
+    }
+
     [Fact]
     public void ColourSchemeIsSavedAndTintsButtonsImagesAndTexts()
     {
@@ -229,6 +279,8 @@
             // With SelfDestructAfter set, the "All" object is expected to be gone once every
             // checked object is active.
             all.SelfDestructAfter = true;
+            // Saved prefs are cleared for every test, so a flag kept by an earlier run cannot
+            // hide Tip on this first load.
             Add<FirstTimeSceneLoad>("First").OnLoad = Make("Tip", false);
             anim = Add<Animator>("Anim");
             Add<SetState>(anim).Anim = anim;
@@ -350,9 +402,13 @@
     {
         string path = LevelFile();
         Level level = new Level { StartPosition = new Vector3(1, 2, 3), DifficultyFactor = 4 };
+        // LevelFile removed any earlier file, so whatever is read back below was written by this
+        // Save and not left over from another test.
+        Assert.False(File.Exists(path));
         // The level is saved and then read back two ways: from the file path and from the file's
         // text. Both results are checked against the same values.
         new LevelContainer { Levels = new[] { level } }.Save(path);
+        Assert.True(File.Exists(path));
         foreach (LevelContainer levels in new[] { LevelContainer.Load(path), LevelContainer.LoadFromText(File.ReadAllText(path)) })
         {
             Level loaded = Assert.Single(levels.Levels);
@@ -376,7 +432,11 @@
     static string LevelFile()
     {
         // CreateDirectory returns the directory whether or not it already exists, so the file path
-        // is usable on a clean run.
-        return Path.Combine(Directory.CreateDirectory(Application.persistentDataPath).FullName, "Levels.xml");
+        // is usable on a clean run. Any Levels.xml left by another test or an earlier run is
+        // deleted, so a test that reads the file only sees what it wrote itself. File.Delete does
+        // nothing when the file is missing.
+        string path = Path.Combine(Directory.CreateDirectory(Application.persistentDataPath).FullName, "Levels.xml");
+        File.Delete(path);
+        return path;
     }
 }
